Finding out what kind of XObject a stream dictionary holds currently means wrapping it, and for a form that carries PostScript the wrapping also rewrites the dictionary's subtype entries. Code that only wants to know the kind, or only wants images, therefore creates wrappers it does not need and alters objects it never uses.

Library code should be able to ask whether a dictionary is an image, a form or PostScript, and to request a wrapper for one kind only, leaving anything else unwrapped and unrewritten. Existing lookups must return what they return today.

FromDictionary does three jobs in one go. It returns an attached wrapper if there is one, otherwise it works out what the XObject is, and then it creates the matching wrapper. The middle job, the classification, has no entry point of its own, so anyone who wants only that answer has to take the whole sequence.

For an image that means an unneeded wrapper. For a Form whose Subtype2 names PS it means more: inside the SetTemporaryTransparent scope the Subtype becomes PS and Subtype2 is set to null, before PdfPostScript is created. That is reasonable when the caller really wants the PostScript object. It is a surprising price for a caller that is looking for images and is about to throw the result away.

Reading Subtype directly is not a good substitute. The resource dictionary code already calls GetSubtypeValue with the same expected subtypes for its validation, and that suits a check on whether the entry is acceptable. As a classification it would fall short, because a PostScript form still says Form in Subtype until it has been wrapped. The rule that Subtype2 changes the meaning lives only in the Form case of FromDictionary, and a second copy of it elsewhere could drift.

So I pull the decision out into one private reader, ReadSubtype, which reads Subtype, checks Subtype2 for a Form, and returns Image, Form, PS or null. It touches nothing else. It also reports through an out parameter whether the PS answer came from a Form. FromDictionary uses it, and so does a new GetEffectiveSubtype, which returns the same answer and discards the flag. Both then agree by construction.

The flag matters because PS can be reached in two ways. A dictionary whose Subtype is already PS goes straight to PdfPostScript today, with no write at all. If I rewrote whenever the answer is PS, such a dictionary would be written to needlessly, and one that happens to have both Subtype PS and a Subtype2 would lose the latter. With the flag, the rewrite still runs only for a Form that names PS in Subtype2. It moves to the PS case, stays within the same scope and still comes before the wrapper is created.

For the second need I add FromDictionaryOfSubtype, which takes the wanted subtype, compares it with the effective one and calls FromDictionary only on a match. I prefer a separate name to an optional argument on FromDictionary: the existing signature stays exactly as it is, and the name says that null can also mean the object is of another kind. The cost is that a match without an attached wrapper reads the subtype twice. That is a pair of dictionary lookups, and I would rather accept it than thread a half-finished classification through another private method.

Take a dictionary with Subtype Form and Subtype2 PS, not yet wrapped. Today the only route is FromDictionary, which gives a PdfPostScript and leaves Subtype as PS with Subtype2 cleared. Afterwards GetEffectiveSubtype gives PS while the entries still read Form and PS. Asking FromDictionaryOfSubtype for Image gives null, again with both entries in place and nothing attached. Asking it for PS gives the PdfPostScript and performs the same rewrite as FromDictionary. Asking for Form gives null, which is right, since FromDictionary would not produce a PdfForm for it either.

Now take a plain Form without Subtype2. VerifyName does not yield true, so the flag stays false, the effective subtype is Form and FromDictionary creates a PdfForm as it does now. Asking for Form gives that PdfForm, and asking for PS gives null.

Absent and unrecognised subtypes need a little care. The validation in the resource dictionary code treats both null and 0 from GetSubtypeValue as having no usable subtype, so an unknown name probably comes back as 0 in some modes. In FromDictionary this makes no difference today, because neither value matches a case and the result is null. A classification that passed 0 through would push that oddity onto each caller, so the reader returns null for everything outside the three known kinds. A caller that asks for some other subtype, XObject for example, simply gets null.

Already wrapped dictionaries keep their shortcut. FromDictionary still checks AttachedObject first and returns that instance before any subtype is read. FromDictionaryOfSubtype reads the entries first and then ends in the same shortcut, so a match hands back the one existing wrapper. A PostScript form that has been wrapped earlier already says PS in its Subtype, so the effective answer is the same before and after wrapping.

Three comments have to follow. The file header should mention the two new ways in, since it describes how wrappers are picked. The remark above the subtype read no longer describes the match itself, because that happens in the reader. The summary on expectedSubtypes credits FromDictionary alone, which stops being accurate once classification uses the same list.

Tests should pin down the lack of side effects first: after GetEffectiveSubtype on a PostScript form, and after a request for Image, Subtype is still Form, Subtype2 still names PS and AttachedObject is null. Then the matches, with one dictionary per kind, checking that the filtered lookup and FromDictionary return the same instance. A dictionary with Subtype PS and a leftover Subtype2 should keep that entry after wrapping, which guards the flag. A missing subtype and an unknown one should both classify as null. I also want to confirm that GetSubtypeValue with these arguments only reads; it is called the same way today, so it probably does.

@@ -2,7 +2,9 @@
  * Wraps an XObject stream dictionary and picks the concrete wrapper from its Subtype: image, form
  * or PostScript. The constructor stores the wrapper in the dictionary's AttachedObject, and
  * FromDictionary returns that stored wrapper, so repeated lookups of one dictionary yield one
- * instance. Subclasses supply the resource name prefix, size, transform adjustment and drawing,
+ * instance. GetEffectiveSubtype tells which wrapper a dictionary calls for without creating it, and
+ * FromDictionaryOfSubtype wraps only XObjects of one subtype and leaves the others as they are.
+ * Subclasses supply the resource name prefix, size, transform adjustment and drawing,
  * which are exposed through IPdfContentObject. Cloning into another document works on the parent
  * stream, made indirect first, and rewraps the dictionary of the copy.
  */
@@ -21,40 +23,75 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfAssociatedFileCollection associatedFiles;
 
+        /// <summary>
+        /// Tells which wrapper the dictionary calls for: Image, Form, or PS, which includes a Form
+        /// whose Subtype2 names PS. The result is null for an absent or unrecognised subtype. No
+        /// wrapper is created, and Subtype and Subtype2 are not rewritten.
+        /// </summary>
+        internal static PdfObjectType? GetEffectiveSubtype(PdfDictionary dictionary)
+        {
+            return ReadSubtype(dictionary, out _);
+        }
+
         internal static PdfExternalObject FromDictionary(PdfDictionary dictionary)
         {
             // An existing attached object is returned directly and cast to this type.
             if (dictionary.AttachedObject != null)
                 return (PdfExternalObject)dictionary.AttachedObject;
 
-            // The subtype is matched against expectedSubtypes. An absent or unrecognised subtype
-            // falls through to a null result.
-            PdfObjectType? subtype = dictionary.GetSubtypeValue(true, false, true, expectedSubtypes);
+            // ReadSubtype reports a Form that carries PostScript as PS. An absent or unrecognised
+            // subtype falls through to a null result.
+            PdfObjectType? subtype = ReadSubtype(dictionary, out bool isPostScriptForm);
             if (subtype != null)
                 switch (subtype.GetValueOrDefault())
                 {
                 case PdfObjectType.Image:
                     return dictionary.GetOrCreateAttachedObject<PdfImage>();
                 case PdfObjectType.Form:
+                    return dictionary.GetOrCreateAttachedObject<PdfForm>();
+                case PdfObjectType.PS:
                     // A Form whose Subtype2 names PS is rewritten as PostScript: Subtype becomes
                     // PS and Subtype2 is removed. The rewrite happens inside the
                     // SetTemporaryTransparent scope and before the wrapper is created, so
                     // PdfPostScript sees the updated subtype.
-                    if (dictionary.VerifyName(Subtype2EntryInfo, PdfEnum.GetName(PdfObjectType.PS), false) == true)
-                    {
+                    if (isPostScriptForm)
                         using (dictionary.SetTemporaryTransparent())
                         {
                             dictionary.SetSubtypeValue(PdfObjectType.PS, false, false, PdfObjectType.PS);
                             dictionary[Subtype2EntryInfo] = null;
                         }
 
-                        return dictionary.GetOrCreateAttachedObject<PdfPostScript>();
-                    }
-
-                    return dictionary.GetOrCreateAttachedObject<PdfForm>();
-                case PdfObjectType.PS:
                     return dictionary.GetOrCreateAttachedObject<PdfPostScript>();
                 }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works like FromDictionary, but only for the given subtype as GetEffectiveSubtype reports
+        /// it. For any other the result is null and the dictionary is neither wrapped nor rewritten.
+        /// </summary>
+        internal static PdfExternalObject FromDictionaryOfSubtype(PdfDictionary dictionary, PdfObjectType subtype)
+        {
+            return GetEffectiveSubtype(dictionary) == subtype ? FromDictionary(dictionary) : null;
+        }
+
+        private static PdfObjectType? ReadSubtype(PdfDictionary dictionary, out bool isPostScriptForm)
+        {
+            isPostScriptForm = false;
+
+            PdfObjectType? subtype = dictionary.GetSubtypeValue(true, false, true, expectedSubtypes);
+            switch (subtype)
+            {
+            case PdfObjectType.Image:
+            case PdfObjectType.PS:
+                return subtype;
+            case PdfObjectType.Form:
+                // The flag lets FromDictionary tell such a Form from a dictionary that is PS already.
+                isPostScriptForm =
+                    dictionary.VerifyName(Subtype2EntryInfo, PdfEnum.GetName(PdfObjectType.PS), false) == true;
+                return isPostScriptForm ? PdfObjectType.PS : subtype;
+            }
 
             return null;
         }
@@ -132,7 +169,7 @@
         private protected abstract void ContentObjectDraw(PdfContentGroup content, ref PdfMatrix transform);
 
         /// <summary>
-        /// The three subtypes FromDictionary recognises when reading Subtype.
+        /// The three subtypes recognised when reading Subtype, both to classify and to wrap.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfObjectType[] expectedSubtypes = new[]
